The `Logged` helper in the game tests gets more expensive the longer a test runs. The console buffer grows for the whole test and is never cleared, not even by `Load`. Each call copies the entire buffer and builds a new regular expression, then scans everything from the start again. That makes it awkward to check a log count on every frame of a long run.

Wanted:
- Counts that cost only what was printed since the previous check, with exactly the same results as today.
- Cases that exercise this, including one that counts on each of many frames.
- A case showing pooled crates keep being reused over many passes.

`Logged` is the tests' only way to observe console output, and it is the one helper whose cost grows with the length of a test. Today it does three things on every call. It calls `log.ToString()`, which copies the whole `StringWriter` buffer into a new string. It calls `Regex.Escape(text)` and builds a fresh regex through `Regex.Matches`. Then it walks the entire copy from position 0. The log is never cleared, and `Load` keeps writing into the same buffer. So a test that reloads and runs a few hundred frames pays for all the earlier output again on every check.

The existing tests call it only a handful of times, so the cost stays hidden. It becomes real as soon as a test checks a count on every frame. A check like "the app was activated exactly once, on each of 300 frames" is exactly the kind of assertion a frame-driven suite should be able to make cheaply. With the present helper, each check copies everything the scene has printed so far, so total work grows roughly with the square of the frame count.

The property that makes a cheaper version possible is that the log is append-only. Nothing in the file ever truncates it or writes into its middle. `Load` deliberately leaves it alone, and `Dispose` only swaps `Console.Out` back and deletes the saves folder. That means a count already found for a given text can never become wrong. Only text printed after the last look can add to it.

I therefore keep, per queried text, three numbers: the matches counted so far, the position just after the last match, and the buffer length at the last look. A new call needs to search only from a certain start, which is the later of two positions:
- The end of the last match, because matches must not overlap.
- `seen - text.Length + 1`. Any match starting before that point would lie entirely inside text that was already searched, so it would already have been found.

Taking this maximum also covers a match split between two `Console.Write` calls, where the text ends in the new output but begins in the old.

Instead of `ToString()`, I read the buffer through `log.GetStringBuilder()` and copy only that tail with `StringBuilder.ToString(start, length)`. I count with `string.IndexOf(text, from, StringComparison.Ordinal)`, stepping `text.Length` past each hit. That needs `System.Text` for `StringBuilder`. I keep the existing `System.Text.RegularExpressions` import, because a new test uses the old full-rescan regex as an oracle.

I considered a few alternatives:
- Caching the compiled regex per text would remove the regex construction but still copy and scan the whole log on every call.
- Clearing the log in `Load` would change what the counts mean. - Clearing the log in `Load` would change what the counts mean. The field's own comment promises that counts include earlier runs.
- Keeping a running count inside a custom `TextWriter` would mean knowing every text in advance.

Tracking state per text, keyed by the string in a `Dictionary`, answers any text on demand and needs no change to how console output is captured.

Semantics have to match the old helper exactly. A regex built from `Regex.Escape(text)` without `RegexOptions.IgnoreCase` compares characters exactly, which is what `StringComparison.Ordinal` does. `Regex.Matches` returns non-overlapping matches scanned left to right, and resuming after the last match end with a step of `text.Length` gives the same sequence.

Take writes of `"~~~"` and then `"~~"` as an example.
- Old helper: the first call sees `~~~` and counts one match of `"~~"` at offset 0. After the second write it rescans `~~~~~` and counts 2, at offsets 0 and 2.
- New helper, first call: it finds offset 0, stores next = 2 and seen = 3, and returns 1.
- New helper, second call: start = max(2, 3 - 2 + 1) = 2. It copies only `~~~` from absolute offset 2, finds one more match at offset 2 and returns 2. The count agrees.

Without the `next` bound it would resume at 2 anyway in this example. In general the `next` bound prevents counting a match that overlaps the previous one.

There are two edge cases:
- The first call for a text finds no stored state. `TryGetValue` yields zeroes, so the start is at most 0 and the whole buffer is searched once, exactly as before.
- When nothing new was printed, fewer characters than the text's length are copied and searched, so no match can be found and the stored count is returned unchanged.

An empty text would not behave like the regex did. No call in the file passes one, and every test counts a concrete message.

The helper's summary comment describes the regex, so I rewrite it to state what the count means and how much of the log each call reads. The state dictionary gets its own comment explaining why reusing earlier results is safe. The class header's claim that output printed during the build can be counted stays true.

For tests, the first thing to pin down is equivalence with the old behaviour, including the tricky boundary cases. One case writes pieces through `Console.Write`:
- `"FB Activ"`, then `"ateApp ~"`, which splits a known message across two writes.
- Two further `"~~"` pieces, which build a self-overlapping run.
- A final full `"FB ActivateApp"`.

After every write, it compares `Logged` for both texts against `Regex.Matches(log.ToString(), Regex.Escape(text)).Count`. Using the old expression as the oracle means the case holds whatever the scene printed during the build. It also checks each stored state across several calls, not just the first.

The second case is the one that motivates the change. After each of 300 single frames it asserts that `"FB ActivateApp"` has been logged exactly once. The Facebook test already establishes that only the start and a resume activate the app, so this sharpens that into "and no frame activates it again". It also calls `Logged` 300 times against a growing log.

The third case covers the game's own hot path, the per-frame return of obstacles to the pool and their respawn. The existing pool test proves a single reuse after a hit. I add ten passes, using the thresholds the distance test already shows: an obstacle stays at 49 behind and is returned at 51 behind. First the crate is returned with the player at z 101. Then, on each pass, the crate is spawned from `CratePrefab` at z 100 + 100·pass, and the test asserts:
- the spawn gives back the same transform each time;
- the crate stays active with the player 49 past it;
- the crate is returned once the player is 51 past it.

The player at the previous pass's z + 51 is always behind the next spawn point, so a spawn is never returned immediately. If the pool ever started making new crates during a run, `Assert.Same` would fail on the first pass that does.

No existing check is loosened. The fixture's fields are private to the test class, so nothing outside it depends on the helper's internals. `Logged` keeps its name, signature and results.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using DarkTonic.PoolBoss;
 using Facebook.Unity;
@@ -32,6 +33,12 @@
 	/// </summary>
 	readonly StringWriter log = new StringWriter();
 	readonly TextWriter console = Console.Out;
+	/// <summary>
+	/// For each text Logged has been asked about: the matches found so far, where the next match
+	/// may start and how long the log was at the last look. The log is only ever appended to, so
+	/// earlier matches stay valid and a later call only needs what was printed since.
+	/// </summary>
+	readonly Dictionary<string, (int count, int next, int seen)> counts = new Dictionary<string, (int count, int next, int seen)>();
 	/// <summary>
 	/// A unique folder under the temp path, so no test reads another test's saves.
 	/// </summary>
@@ -67,10 +74,27 @@
 	T Get<T> (string name) { return scene[name].GetComponent<T>(); }
 	Transform Player { get { return scene["Player"].transform; } }
 	/// <summary>
-	/// Regex.Escape makes the text match literally, so the result is the number of times it was
-	/// printed.
-	/// </summary>
-	int Logged (string text) { return Regex.Matches(log.ToString(), Regex.Escape(text)).Count; }
+	/// The number of times the text was printed, matched literally and without overlaps from the
+	/// start of the log. Only the part printed since the last call for the same text is copied and
+	/// searched, together with enough of the end before it to catch a match split across two
+	/// writes.
+	/// </summary>
+	int Logged (string text) {
+		StringBuilder buffer = log.GetStringBuilder();
+		(int count, int next, int seen) state;
+		counts.TryGetValue(text, out state);
+		int start = Math.Max(state.next, state.seen - text.Length + 1);
+		if (start < buffer.Length) {
+			string tail = buffer.ToString(start, buffer.Length - start);
+			for (int at = tail.IndexOf(text, StringComparison.Ordinal); at >= 0; at = tail.IndexOf(text, at + text.Length, StringComparison.Ordinal)) {
+				state.count++;
+				state.next = start + at + text.Length;
+			}
+		}
+		state.seen = buffer.Length;
+		counts[text] = state;
+		return state.count;
+	}
 
 	[Fact]
 	public void CameraFollowsFastPlayerWithWideViewAndVignetteAndFreezesUnderMenu () {
@@ -185,6 +209,18 @@
 		PlayerLoop.PressKey(KeyCode.Space);
 		PlayerLoop.Run(2);
 		Assert.Equal(1, Logged("sfx2_transforms"));
+	}
+
+	[Fact]
+	public void LoggedMatchesAFullRescanWhenTextIsSplitAcrossWrites () {
+		// Logged only searches what was printed since its last call, so after every write it must
+		// agree with a literal search of the whole log: a message split between two writes counts
+		// once, and "~~~~~" holds "~~" twice because matches do not overlap.
+		foreach (string part in new[] { "FB Activ", "ateApp ~", "~~", "~~", "FB ActivateApp" }) {
+			Console.Write(part);
+			foreach (string text in new[] { "FB ActivateApp", "~~" })
+				Assert.Equal(Regex.Matches(log.ToString(), Regex.Escape(text)).Count, Logged(text));
+		}
 	}
 
 	[Fact]
@@ -251,6 +287,28 @@
 	}
 
 	[Fact]
+	public void CrateKeepsComingBackAsTheSameObjectOverManyPasses () {
+		PlayerLoop.Run(1);
+		Transform crate = scene["Crate"].transform;
+		Player.position = new Vector3(0, 0, 101);
+		PlayerLoop.Run(1);
+		// On each of 10 passes the crate is spawned ahead of the player, stays while the player is
+		// 49 past it and is returned at 51 past it. Every spawn must give back the same object, so
+		// no new crates are made as the run goes on.
+		for (int pass = 1; pass <= 10; pass++) {
+			float z = 100 + 100 * pass;
+			Assert.False(crate.gameObject.activeSelf);
+			Assert.Same(crate, PoolBoss.SpawnInPool(scene["CratePrefab"].transform, new Vector3(0, 0, z), Quaternion.identity));
+			Player.position = new Vector3(0, 0, z + 49);
+			PlayerLoop.Run(1);
+			Assert.True(crate.gameObject.activeSelf);
+			Player.position = new Vector3(0, 0, z + 51);
+			PlayerLoop.Run(1);
+		}
+		Assert.False(crate.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void BombPlaysTheSharedExplosionAndHides () {
 		// The bomb sends its explosion to the shared Explosion object, which moves to z 120 and
 		// plays both particle systems and its sound.
@@ -390,4 +448,14 @@
 		PlayerLoop.Pause(false);
 		Assert.Equal(2, Logged("FB ActivateApp"));
 	}
+
+	[Fact]
+	public void FacebookActivatesOnceWhileManyFramesRun () {
+		// Only the start and a resume activate the app, so the count stays at 1 after each of 300
+		// frames.
+		for (int frame = 0; frame < 300; frame++) {
+			PlayerLoop.Run(1);
+			Assert.Equal(1, Logged("FB ActivateApp"));
+		}
+	}
 }
